The projectile movement script spells out the rule for what counts as an enemy shot in full at three separate points: where the off-screen limit is set, where the shot moves, and where it aims on activation. If a new enemy projectile tag is ever handled at only some of them, shots will aim, fly or expire wrongly. The per-frame movement and the aiming code also carry duplicated or redundant steps. Please have the rule stated once and simplify the rest. Flight paths, spread, sprite rotation and the moment of deactivation must all stay as they are.

The weakness here is repetition of a decision rather than a wrong result. The expression comparing gameObject.tag with "EBullet" and "ERocket" is written out when endPos is chosen, again at the top of the per-frame code, and again on activation. These three answers have to agree. An enemy shot gets a limit beyond the left edge, is compared with <= against it, and needs a playerDirect computed for it. If one copy drifts, say because a third enemy tag is added in two of the three, a shot could fly left while being tested against the right-hand limit with <=, or move along a direction that was never computed.

So the first step is a single private property, IsEnemyShot, holding that expression, with all three points asking it. I make it a property that reads the tag on every call and not a field filled in once. Other code attaches this component with AddComponent and assigns spriteRender on the result, and Unity runs OnEnable during AddComponent on an active object. A tag given to the object afterwards would be missed by a value stored on activation. The present lines read the tag fresh each time, and the property keeps that.

The per-frame code has two branches that do almost the same thing: advance the position by a direction times Time.deltaTime times speed, then compare x with endPos and deactivate. The straight branch builds new Vector3(Time.deltaTime * speed, 0, 0), which is just Vector3.right scaled by the same two factors. Picking the direction first lets one line do the moving. The only real differences left are the rotation and the sense of the comparison, and those become easy to see.

Rotation must remain limited to enemy shots. It would be tempting to rotate every shot along its direction, since the angle for Vector3.right is 0, but that would overwrite whatever rotation a player shot has been given, and today the straight branch never touches transform.rotation. I keep the condition around it for that reason. I also considered setting the rotation once on activation, as playerDirect does not change in flight through these lines, but then anything that turns the object later would no longer be corrected each frame, so it stays where it is.

The Slerp call is redundant. With a factor of 1 it ends at the target orientation whatever the starting rotation was, as the comment beside it admits. Assigning the AngleAxis result directly gives the same orientation without suggesting a gradual turn. The comment explaining the factor has to go with it, and a short one saying that the sprite faces its flight direction is enough.

In the aiming code, offsetY1 and offsetY2 are always negatives of each other: -1.4f and 1.4f for bullets, -5f and 5f for rockets. One spread value says the same thing and removes the chance of an accidentally lopsided range. The rocket check stays as a direct tag comparison, because it is asked only once and answers a different question. I move the aiming into a private AimAtPlayer method so that OnEnable reads as placing the shot and then aiming it. The order matters, because the direction is measured from the position that has just been applied.

The target's z needs care. The present code builds the target with z of 0 whatever the player's z is, then subtracts transform.position and normalises. If I start from the player's whole position, I must set z to 0 before subtracting; otherwise a player at another depth would change the direction and, through normalisation, the speed on screen. Random.Range is still called exactly once per enemy activation, with the same bounds, so the random sequence is consumed as before.

Take an ERocket at (4, 1, 0) with the player at (-6, 1, 0) and a random draw of 0. The present lines set the offsets to -5 and 5, get (-10, 0, 0) and normalise it to (-1, 0, 0). The new lines use a spread of 5 and reach the same vector. With speed 5 and a frame of 0.02 seconds, both versions move it by -0.1 in x and turn it to 180 degrees. With an endPos of -9.4, both deactivate it on the first frame where x is -9.4 or less.

For a shot with any other tag, the same speed and frame time give a step of 0.1 to the right under the present lines, and Vector3.right * 0.02 * 5 gives 0.1 as well. Its rotation is left alone, and with an endPos of 9.4 it is deactivated once x is 9.4 or more. Both comparisons include equality, so I keep <= and >= as they are. The check also still comes after the move, so no shot gains or loses a frame.

A test should pin down the points where the two kinds differ: an EBullet and an ERocket both use the left limit and turn towards their direction, while an untagged shot goes right and keeps a rotation set beforehand. It should also cover a player with non-zero z, and check that repeated activations keep the aimed height within 1.4 units for bullets and 5 for rockets. Public fields and SetStartPosition keep their signatures, so code that assigns spriteRender or reads damage on a collision needs no change.

@@ -17,6 +17,12 @@
     private float endPos;
     public SpriteRenderer spriteRender;
 
+    // Reads the tag on every call, because it may be assigned after the component is added.
+    private bool IsEnemyShot
+    {
+        get { return gameObject.tag == "EBullet" || gameObject.tag == "ERocket"; }
+    }
+
     #region System
     void Start()
     {
@@ -33,7 +39,7 @@
         float bulletWidth = spriteRender.bounds.size.x / 2;
         // Screen point zero is the bottom-left corner, so wp.x is the left edge; adding half the
         // sprite width beyond an edge keeps the shot visible until it is fully off screen.
-        if (gameObject.tag == "EBullet" || gameObject.tag == "ERocket")
+        if (IsEnemyShot)
             endPos = wp.x - bulletWidth;
         else
             endPos = wp.x + camereWidth + bulletWidth;
@@ -41,20 +47,19 @@
 
     void Update()
     {
-        if (gameObject.tag == "EBullet" || gameObject.tag == "ERocket")//对角线
+        // Enemy shots fly along their aimed direction; all others fly straight right.
+        bool enemyShot = IsEnemyShot;
+        Vector3 direction = enemyShot ? playerDirect : Vector3.right;
+        transform.position += direction * Time.deltaTime * speed;
+        if (enemyShot)
         {
-            transform.position += playerDirect * Time.deltaTime * speed;
-            Quaternion rotation = Quaternion.AngleAxis(Mathf.Atan2(playerDirect.y, playerDirect.x) * Mathf.Rad2Deg, Vector3.forward);
-            // A Slerp factor of 1 returns the target rotation, so the sprite points along its
-            // flight direction.
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 1);
-            if (transform.position.x <= endPos) this.gameObject.SetActive(false);
+            // The sprite points along its flight direction.
+            transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg, Vector3.forward);
         }
-        else
-        {
-            transform.position += new Vector3(Time.deltaTime * speed, 0, 0);
-            if (transform.position.x >= endPos) this.gameObject.SetActive(false);
-        }
+
+        float x = transform.position.x;
+        bool offScreen = enemyShot ? x <= endPos : x >= endPos;
+        if (offScreen) this.gameObject.SetActive(false);
     }
 
     //OnEnable at Start前
@@ -66,26 +71,23 @@
         {
             transform.position = startPoint.position;//设置子弹发出点
         }
-        if (gameObject.tag == "EBullet" || gameObject.tag == "ERocket")
-        {
-            float offsetY1 = -1.4f;
-            float offsetY2 = 1.4f;
-            // Rockets aim within ±5 units of the player's height and bullets within ±1.4, so
-            // rockets spread more widely.
-            if (gameObject.tag == "ERocket")
-            {
-                offsetY1 = -5f;
-                offsetY2 = 5f;
-            }
-            Vector3 turretPlayerDirect = new Vector3(Helicopter_PlayerController.Instance.transform.position.x,
-                Helicopter_PlayerController.Instance.transform.position.y + Random.Range(offsetY1, offsetY2), 0) - transform.position;
-            playerDirect = turretPlayerDirect.normalized;//计算方向
-        }
+        if (IsEnemyShot) AimAtPlayer();
     }
 
     public void SetStartPosition(Transform value)
     {
         startPoint = value;
     }
+
+    private void AimAtPlayer()
+    {
+        // Rockets aim within ±5 units of the player's height and bullets within ±1.4, so
+        // rockets spread more widely.
+        float spread = gameObject.tag == "ERocket" ? 5f : 1.4f;
+        Vector3 target = Helicopter_PlayerController.Instance.transform.position;
+        target.y += Random.Range(-spread, spread);
+        target.z = 0;
+        playerDirect = (target - transform.position).normalized;//计算方向
+    }
     #endregion
 }
